Index and table lookups against Mimer cannot be scoped to a schema. When two schemas both hold a table called ORDERS, asking for the index definitions of ORDERS returns the index columns of both tables mixed together. A name written as APP.ORDERS finds nothing at all, because the whole string is matched as a table name. Both the index lookup and the table-name listing should accept a schema-qualified name of the form SCHEMA.TABLE (or SCHEMA.pattern) and limit the result to that schema. Plain names should keep working exactly as they do now.

Both metadata methods build a restriction array for the connection's GetSchema call. GetIndexDefsForTable always passes `{ null, tableName }`, and its own comment says that rows are matched on table only. AllTableNames starts with two null slots and fills slot 1 with the pattern unless the pattern is empty. The first slot is never used. In AllTableNames the rows carry a TABLE_SCHEMA column next to TABLE_NAME, so that slot is very probably the schema restriction in both collections.

This is a real gap in two ways. First, an unqualified name is ambiguous whenever the same table name exists in more than one user schema. GetIndexDefsForTable("ORDERS") then returns one result row per indexed column from every schema's ORDERS, and the caller cannot tell them apart, because only ColumnName and IndexName are copied. Second, a caller who already knows the schema has no way to say so. Take GetIndexDefsForTable("APP.ORDERS"): today the restrictions become `{ null, "APP.ORDERS" }`, and since an ordinary identifier cannot contain a dot, the result is an empty table. AllTableNames("APP.ORDERS") likewise returns an empty list.

The fix is to split a dotted name into its schema and table parts and place them in slots 0 and 1. I put the splitting in one small private static helper, so that both methods follow the same rule. I considered adding a separate schema argument instead, but both methods are overrides of the base layer's virtual members. Changing their signatures is out of the question, and every caller would need changes. The dotted form is what users already write in SQL, and it needs nothing new from callers.

The helper splits at the first dot. For a name with no dot, the schema part is null and the table part is the name unchanged. For a null name, both parts come back as null. A leading dot such as ".ORDERS" gives a null schema, which is the same as an unqualified name, rather than an empty-string restriction that would probably match nothing. A trailing dot such as "APP." gives an empty table part. Quoted identifiers containing dots are the one thing the plain split would misread, but such names could not have been found through these methods with a meaningful result anyway.

In AllTableNames the existing `pattern != ""` test now applies to the table part. So "APP." behaves like an empty pattern but limited to schema APP, and every table in that schema is listed. An empty pattern still yields `{ null, null }`, and a null pattern still leaves slot 1 null, as it does today. The names that come back remain bare TABLE_NAME values, not qualified ones, so callers receive the same shape of list. I also keep the system-schema and BASE TABLE filter exactly as it is, including for an explicit schema. "SYSTEM.%" therefore still returns nothing, which matches the stated purpose of listing user base tables only. In the loop body the name schemaName is already taken, so the new locals in that method are called patternSchema and patternTable to avoid a clash with the loop body's local.

For GetIndexDefsForTable I pass the split parts straight through. A trailing-dot name therefore hands an empty table name to the restriction, which probably matches nothing, just as a bogus table name does today. I update both method comments and the file's header comment, because the old wording says the first slot is always null.

Here is a worked example. With tables APP.ORDERS and BILLING.ORDERS, GetIndexDefsForTable("ORDERS") still restricts on `{ null, "ORDERS" }` and still returns the mixed rows. GetIndexDefsForTable("APP.ORDERS") changes from `{ null, "APP.ORDERS" }`, which returns nothing, to `{ "APP", "ORDERS" }`, which returns only APP's index columns. AllTableNames("BILLING.%") goes from an empty list to the BILLING base tables matching "%".

Tests should pin down several cases. Unqualified names must produce the same restrictions as before. A qualified name must put the schema in slot 0. A leading dot must be treated as unqualified. "SCHEMA." in AllTableNames must list the whole schema. A system schema given explicitly must still be filtered out.

@@ -3,7 +3,8 @@
  * connection's GetSchema collections, and reads always run inside transactions. Before a command
  * runs, unused parameters are dropped and the named ones left are rewritten as positional question
  * marks. GetIndexDefsForTable fills the empty table from CreateIndexDefsTable, and AllTableNames
- * filters the TABLES collection down to user base tables.
+ * filters the TABLES collection down to user base tables. Both accept a name of the form
+ * SCHEMA.TABLE to restrict the lookup to one schema; a plain name searches every schema.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,10 +24,14 @@
     public override DataTable GetIndexDefsForTable(string tableName)
     {
       DataTable result = Ado2IDatabaseImpl.CreateIndexDefsTable();
-      // The restriction array leaves the first slot null and puts tableName in the second, so rows
-      // are matched on table only. Each schema row gives one result row: COLUMN_NAME goes to
-      // ColumnName and CONSTRAINT_NAME to IndexName, so an index on two columns yields two rows.
-      DataTable schema = this.Connection.GetSchema("INDEXCOLUMNS", new string[] { null, tableName });
+      // A name of the form SCHEMA.TABLE is split so the schema goes in the first restriction slot
+      // and the table in the second; a plain name leaves the first slot null, so rows are matched
+      // on table only. Each schema row gives one result row: COLUMN_NAME goes to ColumnName and
+      // CONSTRAINT_NAME to IndexName, so an index on two columns yields two rows.
+      string schemaName;
+      string objectName;
+      SplitQualifiedName(tableName, out schemaName, out objectName);
+      DataTable schema = this.Connection.GetSchema("INDEXCOLUMNS", new string[] { schemaName, objectName });
       foreach (DataRow schemaRow in schema.Rows)
       {
         DataRow resultRow = result.NewRow();
@@ -41,11 +46,16 @@
     {
       this.EnsureConnected();
       List<string> retVal = new List<string>();
-      // Both slots start null, meaning no restriction; an empty pattern leaves slot 1 null so
-      // every table is returned, any other pattern restricts by table name.
+      // Both slots start null, meaning no restriction. A pattern of the form SCHEMA.TABLE puts the
+      // schema in slot 0 and the table part in slot 1; an empty table part, like an empty pattern,
+      // leaves slot 1 null so every table (in the given schema, if any) is returned.
       string[] restrictions = new string[2];
-      if (pattern != "")
-        restrictions[1] = pattern;
+      string patternSchema;
+      string patternTable;
+      SplitQualifiedName(pattern, out patternSchema, out patternTable);
+      restrictions[0] = patternSchema;
+      if (patternTable != "")
+        restrictions[1] = patternTable;
       DataTable schema = this.Connection.GetSchema("TABLES", restrictions);
       foreach (DataRow schemaRow in schema.Rows)
       {
@@ -78,5 +88,21 @@
       return ConvertParametersToQuestionMarks(commandText, parameters);
     }
 
+    // Splits SCHEMA.TABLE at the first dot. A name without a dot, or with nothing before the dot,
+    // gives a null schema; a null name gives null for both parts.
+    private static void SplitQualifiedName(string name, out string schemaName, out string objectName)
+    {
+      schemaName = null;
+      objectName = name;
+      if (name == null)
+        return;
+      int dot = name.IndexOf('.');
+      if (dot < 0)
+        return;
+      if (dot > 0)
+        schemaName = name.Substring(0, dot);
+      objectName = name.Substring(dot + 1);
+    }
+
   }
 }
